Conversions between text and numbers in the expression tree always follow the current culture of the thread. On a machine where the comma is the decimal sign, a float node gives "2,5" as text, and the text "2.5" is quietly read as 25, so the same expression means different things on different machines. Callers should be able to choose the culture for these conversions while they evaluate an expression, limited to that stretch of work and that thread, without altering the thread's own culture. Callers that choose nothing must get exactly what they get today.

The default getters turn numbers into text with a plain ToString on AsFloat and AsInteger, and turn text into numbers with Convert.ToDouble and Convert.ToInt32 on AsString. None of these calls names a culture, so all of them fall back to the current culture of the running thread. The summary above AsString even says so for double and int. That is reasonable for text shown to a user, but poor for an expression written once and evaluated on many machines.

The worst part is that the failure is often silent. Convert.ToDouble accepts group separators, so under German settings the text "2.5" does not raise a format error: the full stop is taken as a separator between digit groups and the result is 25. In the other direction, a float node holding 2.5 gives "2,5". When that text is joined to another string or compared with one, the outcome depends on regional settings and not on the data.

This reaches real evaluation paths. A binary operator whose result type is String concatenates the AsString of both operands, and the relational operator compares the AsString of both sides when it works on strings. A numeric operand in such an expression probably gets its text from the base getter, so its spelling decides the result. It still has to be checked whether some nodes override these getters and format numbers on their own; such nodes would not pick up the choice.

The obvious workaround is for a caller to set the thread's current culture before evaluating. I don't want that to be the answer, because it also changes every other piece of formatting on the thread in the meantime, including anything meant for the user. Switching the getters to the invariant culture for good is simpler still, but it would change the text existing callers get on every machine with other settings. The choice has to be optional and has to concern only these conversions.

A property on each node, in the manner of Alias and Descending, is what the class seems to suggest. It doesn't fit well, though: the conversion happens on whichever operand is being read, not on the root, so the caller would have to set it on every node of the tree, or each operator would have to pass it down. A setting outside the nodes reaches all operands at once, and derived classes need no change for it.

So I keep the culture in a thread-static field and expose it only through ConvertWith, which stores the given culture and returns an object that puts the previous one back when disposed. A caller wraps the evaluation in a using statement, and the choice ends with the block even when the evaluation throws. Leaving out a bare setter means nobody can switch the culture without being handed the object that switches it back. Keeping the field per thread means that one thread evaluating a query with the invariant culture does not disturb another that is producing text for display.

The default needs no branch. The field is null on any thread that has not opened a block, and a null format provider makes ToString, Convert.ToDouble and Convert.ToInt32 use the current culture, just as the forms without a provider do. Passing null to ConvertWith therefore has a useful meaning too: inside an outer block it goes back to the current culture for a while. Boolean text stays as it is, since AsBoolean.ToString() does not depend on culture.

With German settings and no block, 2.5 still gives "2,5" and "2.5" still reads as 25. Inside ConvertWith(CultureInfo.InvariantCulture), 2.5 gives "2.5" and "2.5" reads as 2.5. The mirror case deserves care: under the invariant culture the text "1,5" reads as 15, because there the comma is the group separator. I leave that alone, since refusing separators would be a different rule for which texts count as numbers, and a short comment beside the conversion explains the effect. Integers matter less, but the negative sign also comes from the culture, so both integer conversions follow the same choice.

There are limits that callers have to respect. Blocks must be disposed in reverse order and on the thread that opened them, because the restore writes to the field of whichever thread runs it. Disposing the same object twice must not overwrite a culture set later, so the second call does nothing. Work that is evaluated lazily after the block has ended falls back to the current culture. The summary states the ordering and thread rules.

Tests should set the thread to a comma culture and pin both directions for a float node and a string node, first without a block and then inside an invariant one. They should also check that nested blocks restore the outer culture, that an exception inside a using statement still restores it, that a second Dispose has no effect, and that another thread sees none of it. The thread's own CurrentCulture should be the same before, during and after.

@@ -6,6 +6,7 @@
  * being built, which type its result will have, so type mismatches are reported while parsing.
  */
 using System;
+using System.Globalization;
 using Lorbefen.BrimeNia.Core;
 using Lorbefen.BrimeNia.StringManager;
 
@@ -30,6 +31,45 @@
     {
       get { return _Descending; }
       set { _Descending = value; }
+    }
+
+    // The culture for number conversions on this thread; null follows the current culture.
+    [ThreadStatic]
+    private static CultureInfo _ConversionCulture;
+
+    /// <summary>
+    /// Makes the default conversions between text and numbers on the calling thread use the given
+    /// culture until the returned object is disposed. Null follows the current culture, which is
+    /// also what happens outside any such block. Blocks can be nested; dispose them in reverse
+    /// order and on the thread that opened them.
+    /// </summary>
+    public static IDisposable ConvertWith(CultureInfo Culture)
+    {
+      CultureScope Scope = new CultureScope(_ConversionCulture);
+      _ConversionCulture = Culture;
+      return Scope;
+    }
+
+    /// <summary>
+    /// Puts back the conversion culture that was in force before a ConvertWith call.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+      private readonly CultureInfo _Previous;
+      private bool _Disposed = false;
+
+      public CultureScope(CultureInfo Previous)
+      {
+        _Previous = Previous;
+      }
+
+      public void Dispose()
+      {
+        // A second call must not overwrite a culture that was set later.
+        if (_Disposed) return;
+        _Disposed = true;
+        _ConversionCulture = _Previous;
+      }
     }
 
     /// <summary>
@@ -164,7 +204,7 @@
 
     /// <summary>
     /// Gives the text of a numeric or boolean node via ToString, which for double and int follows
-    /// the current culture.
+    /// the culture chosen with ConvertWith, or the current culture if none is chosen.
     /// </summary>
     public virtual string AsString
     {
@@ -177,9 +217,9 @@
               string.Format(Strings.Expression_WrongString, ExpressionType));
             break;
           case ExpressionType.Float:
-            return AsFloat.ToString();
+            return AsFloat.ToString(_ConversionCulture);
           case ExpressionType.Integer:
-            return AsInteger.ToString();
+            return AsInteger.ToString(_ConversionCulture);
           case ExpressionType.Boolean:
             return AsBoolean.ToString();
         }
@@ -196,7 +236,9 @@
         switch (ExpressionType)
         {
           case ExpressionType.String:
-            return Convert.ToDouble(AsString);
+            // Group separators are accepted, so where '.' groups digits the text "2.5" reads as
+            // 25 and gives no error. ConvertWith lets the caller settle which culture applies.
+            return Convert.ToDouble(AsString, _ConversionCulture);
           case ExpressionType.Float:
             Globals.GisError(
               string.Format(Strings.Expression_WrongFloat, ExpressionType));
@@ -219,7 +261,7 @@
           case ExpressionType.String:
             // Float is refused here as well as Integer, so a float is never truncated to an
             // integer; the caller gets the error instead.
-            return Convert.ToInt32(AsString);
+            return Convert.ToInt32(AsString, _ConversionCulture);
           case ExpressionType.Float:
           case ExpressionType.Integer:
             Globals.GisError(
